The opening fades are tied to the frame rate. Each line and the background change alpha by a fixed step every frame, so the whole sequence runs twice as long on a 30 fps device as on a 60 fps one, and much faster on high-refresh screens. The fade lengths also cannot be set from the inspector. A shown line also never quite reaches full opacity. I want the text fade-in, the text fade-out and the background fade-out each to last a set number of seconds, adjustable per scene, and each to end on its exact target alpha.

Today all three fades follow the same pattern. `OpeningTextDirection` starts a local `alpha` at 0, writes it into the text colour, adds 0.01 and yields one frame, until `alpha < 1` fails. `OpeningTextFadeOut` and `OpeningObjDirection` run the same loop downwards from 1 and subtract 0.01 until `alpha > 0` fails. The existing comment on the fade-in says it outright: a fade takes about 100 frames, so its length in seconds depends on frame rate. On a device holding 30 fps a line needs roughly 3.3 seconds to appear. At 120 fps it needs about 0.8 seconds. The waits between lines use `WaitForSeconds` and are in real seconds, so the rhythm the designer set up in `openingTextTime` drifts against the fades from device to device.

There is a second, smaller flaw in the same loops. The colour is written before the step is applied, and the loop exits as soon as the stepped value crosses the bound. So the last value actually written to a fading-in line is below 1, and a shown line never becomes fully opaque. The fade-outs likewise never write 0. For the background that hardly matters, because the object is destroyed right after. For the text fade-in it means every line rests slightly translucent for the whole time it is on screen.

The fix I want is a fade driven by elapsed time instead of frame count. I will add three public float fields next to the existing inspector fields: `textFadeInDuration`, `textFadeOutDuration` and `backgroundFadeOutDuration`, all in seconds, each with a summary comment in the style `openingTextTime` already uses. They default to 1.5 seconds. That is close to what the old 100-frame loop gave at 60 fps, about 1.67 seconds, so a scene that never touches the fields still looks roughly as it did on a typical device. The difference is that it now looks the same everywhere.

I could patch each of the three loops on its own, replacing `alpha += 0.01f` with a `Time.deltaTime / duration` step. That would copy the same arithmetic, and the same off-by-one about the final value, into three places. Instead I will write one coroutine, `FadeGraphic(Graphic graphic, float from, float to, float duration)`. It accumulates `Time.deltaTime` into an `elapsed` counter, writes `Mathf.Lerp(from, to, elapsed / duration)` while `elapsed < duration`, and after the loop writes `to` exactly. `Graphic` is the common base of `Text` and `Image` in `UnityEngine.UI`, which the file already imports, so one helper serves the text lines and the background alike. A tiny `SetAlpha(Graphic, float)` keeps the recurring "copy r, g, b and swap alpha" expression in one place.

The three existing coroutines keep their names and their roles. `OpeningTextDirection` still activates the line's GameObject first, then waits on `StartCoroutine(FadeGraphic(txt, 0, 1, textFadeInDuration))`. `OpeningTextFadeOut` waits on a fade from 1 to 0 over `textFadeOutDuration`. `OpeningObjDirection` still fetches its `Image`, fades it from 1 to 0 over `backgroundFadeOutDuration`, and only then calls `GooglePlayServiceManager.Instance.SignIn()` and destroys the object. The order of sign-in and destruction does not move. Because each one waits on the nested coroutine, the comment in `RunOpening` stays true: each line finishes fading in before the next delay starts. The starting colours are also unchanged. The fade-out still starts from 1 rather than from whatever alpha the text has, just as before. The zeroing loop at the top of `RunOpening` will call `SetAlpha(openingTextList[i], 0)` instead of rebuilding the colour inline. The result is the same.

A zero duration should mean "switch immediately", and the helper handles that without special code. With `duration` at 0 the `elapsed < duration` test fails at once, the target alpha is written, and the coroutine ends without ever yielding. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the fade completes in the same frame it was started. A negative value set from a script takes the same path and also never divides by zero. I will still add an `OnValidate` that clamps the three fields to at least 0 with `Mathf.Max`, so the inspector never shows a meaningless negative duration. It only runs in the editor and is hygiene, not a correctness requirement.

One interaction needs care. After the parallel text fade-outs start, `RunOpening` waits a fixed 2 seconds before starting the background fade, and the comment there says the wait only paces them. With a configurable fade-out length, someone can now set `textFadeOutDuration` above 2. The background would then start fading, and could finish and destroy the object, while the lines are still on their way out. I will make that wait `Mathf.Max(2, textFadeOutDuration)` and adjust the comment to match. With the default 1.5 seconds the wait stays exactly 2, so nothing changes unless the new option is raised.

Here is one example of the two behaviours. Take a line with a 1 second delay in `openingTextTime`, running on a device at 30 fps. Today it waits 1 second, then spends about 100 frames, roughly 3.3 seconds, reaching an alpha just below 1, where it stays. With the new code and the default duration, it waits 1 second, spends 1.5 seconds fading, whether that takes 45 frames at 30 fps or 180 at 120 fps, and ends at alpha exactly 1.

A second example: with `textFadeInDuration` set to 0 in the inspector, each line pops in fully opaque at the end of its delay. Under the old code that was impossible without editing the source.

Time scale deserves a thought. `Time.deltaTime` respects `Time.timeScale`, and so do the existing `WaitForSeconds` calls. Using scaled time therefore keeps the fades and the delays in step with each other. If the game paused with a time scale of 0 during the opening, both would halt together, which is the consistent behaviour. I see no reason to mix in unscaled time here.

`SkipOpening` needs no change. It calls `StopAllCoroutines`, which also stops any `FadeGraphic` coroutines started from this behaviour, and then runs `OpeningObjDirection`, which now fades the background over `backgroundFadeOutDuration`. Its comment about lines staying partly visible is still accurate: a stopped fade leaves the text at whatever alpha it had reached. The public surface other code might rely on is untouched. `openingText`, `openingTextStr`, `openingTextTime` and `skipButton` keep their names and meaning. The new fields have defaults, so existing scenes deserialize with sensible values and need no re-setup.

A test should pin down a few things. After a fade-in with any positive duration, the text's alpha is exactly 1, and after a fade-out it is exactly 0. The wall-clock length of a fade follows its duration, not the frame count. A zero duration completes within the starting frame. With `textFadeOutDuration` above 2, the background fade does not begin until the text fade-out has had its full time. A skip mid-sequence still ends with sign-in called and the object destroyed once the background fade is done.

@@ -20,7 +20,28 @@
     public float[] openingTextTime;
     public Button skipButton;
 
+    /// <summary>
+    /// Seconds each line takes to fade in. Zero shows the line at once.
+    /// </summary>
+    public float textFadeInDuration = 1.5f;
+    /// <summary>
+    /// Seconds the lines take to fade out together. Zero hides them at once.
+    /// </summary>
+    public float textFadeOutDuration = 1.5f;
+    /// <summary>
+    /// Seconds this object's Image takes to fade out before sign-in starts. Zero hides it at once.
+    /// </summary>
+    public float backgroundFadeOutDuration = 1.5f;
+
     private List<Text> openingTextList = new List<Text>();
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense; treat them as an instant change.
+        textFadeInDuration = Mathf.Max(0, textFadeInDuration);
+        textFadeOutDuration = Mathf.Max(0, textFadeOutDuration);
+        backgroundFadeOutDuration = Mathf.Max(0, backgroundFadeOutDuration);
+    }
 
     private void Start()
     {
@@ -52,7 +73,7 @@
     {
         for (int i = 0; i < openingTextList.Count; i++)
         {
-            openingTextList[i].color = new Color(openingTextList[i].color.r, openingTextList[i].color.g, openingTextList[i].color.b, 0);
+            SetAlpha(openingTextList[i], 0);
         }
 
         for (int i = 0; i < openingTextList.Count; i++)
@@ -67,12 +88,12 @@
 
         for (int i = 0; i < openingTextList.Count; i++)
         {
-            // The fade-outs run in parallel and are not awaited; the two-second wait only paces
-            // them.
+            // The fade-outs run in parallel and are not awaited; the wait below only paces them,
+            // lasting at least two seconds and never less than the fade-out itself.
             StartCoroutine(OpeningTextFadeOut(openingTextList[i]));
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(2, textFadeOutDuration));
 
         
         StartCoroutine(OpeningObjDirection());
@@ -82,42 +103,20 @@
     {
         txt.gameObject.SetActive(true);
 
-        float alpha = 0;
-
-        // Alpha rises by 0.01 per frame, so a fade takes about 100 frames and its length in
-        // seconds depends on frame rate.
-        while (alpha < 1)
-        {
-            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-            alpha += 0.01f;
-            yield return null;
-        }
+        // The fade lasts textFadeInDuration seconds whatever the frame rate.
+        yield return StartCoroutine(FadeGraphic(txt, 0, 1, textFadeInDuration));
     }
 
     IEnumerator OpeningTextFadeOut(Text txt) // 텍스트 사라지기
     {
-        float alpha = 1;
-
-        while (alpha > 0)
-        {
-            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-            alpha -= 0.01f;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeGraphic(txt, 1, 0, textFadeOutDuration));
     }
 
     IEnumerator OpeningObjDirection()
     {
         Image image = this.GetComponent<Image>();
 
-        float alpha = 1;
-        
-        while (alpha > 0)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-            alpha -= 0.01f;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeGraphic(image, 1, 0, backgroundFadeOutDuration));
 
         GooglePlayServiceManager.Instance.SignIn();
         Destroy(this.gameObject);
@@ -131,4 +130,29 @@
         StartCoroutine(OpeningObjDirection());
         skipButton.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the graphic's alpha from one value to another over the given number of seconds.
+    /// A duration of zero or less sets the target alpha at once without waiting a frame.
+    /// </summary>
+    IEnumerator FadeGraphic(Graphic graphic, float from, float to, float duration)
+    {
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            SetAlpha(graphic, Mathf.Lerp(from, to, elapsed / duration));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Finish on the exact target so a shown line ends fully opaque and a faded one fully clear.
+        SetAlpha(graphic, to);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        graphic.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
